The CMYK effect tests only check the `_Width` and `_Height` uniforms at the helper's default 1920 by 1080 target. An effect that ignored the render size and used fixed values would still pass. The tests should also cover other render sizes, so that a wrong size sent to the shader is caught.

The `Render` helper already accepts `width` and `height` and passes them to the layer. The HalftoneBloom test uses this at 8 by 8. The CMYK tests never do. CMYKOffsetting asserts `_Width` is 1920f and `_Height` is 1080f, and CMYKDepthOfField asserts `_Height` is 1080f, all at the default size. Those numbers are the same as the defaults, so a shader property hardcoded to 1920 and 1080 cannot be told apart from one that follows the camera. That is exactly the gap a resize regression would slip through.

I could add one extra call with a second size inside each existing Fact. An xUnit `[Theory]` with `[InlineData]` sizes is the more natural fit. The size becomes the parameter, each size reports separately, and adding another resolution later is one attribute line. I keep the existing Facts exactly as they are, because they also pin the intensity, the skip at zero, and the depth flag. The theories add size coverage and drop nothing.

There is one theory per effect, each placed after that effect's Fact. CMYKOffsetting gets both `_Width` and `_Height`, since the current test pins both. CMYKDepthOfField gets only `_Height`, because that is the only size its test already reads. Asserting a `_Width` there would assume a property the effect may not set.

I include 1920 by 1080 as a baseline row. The other rows are 1280 by 720 and 640 by 360, both even sizes well above anything degenerate. I leave tiny sizes such as 8 by 8 out, because nothing in the file says how these effects behave there.

Offsetting needs a nonzero intensity, so its theory uses 2f like the Fact. Otherwise the effect is skipped and `Render` returns null.

Under the current tests, an effect that writes a constant 1920 for `_Width` passes. Under the new theory, the 1280 by 720 row expects 1280f and 720f, so that effect fails. An effect reading the context size gives 1280f and 720f and passes.

Each theory row builds a fresh test instance, so the shared camera and `Host.Reset` behave as they do for the Facts.

@@ -48,6 +48,18 @@
         Assert.Null(Render(new CMYKOffsetting()));
     }
 
+    // The size uniforms are expected to follow the render target, not the 1920 by 1080 default.
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    [InlineData(640, 360)]
+    public void CMYKOffsettingRendersTheSizeOfItsTarget(int width, int height)
+    {
+        var sheet = Assert.Single(Render(new CMYKOffsetting { OffsetIntensity = { value = 2f } }, width, height)).sheet.properties;
+        Assert.Equal((float)width, sheet.GetFloat("_Width"));
+        Assert.Equal((float)height, sheet.GetFloat("_Height"));
+    }
+
     [Fact]
     public void CMYKDepthOfFieldRendersHalfItsFocusAreaAndAsksForDepth()
     {
@@ -58,6 +70,16 @@
         Assert.Equal(10f, sheet.GetFloat("_OffsetMax"));
         Assert.Equal(1080f, sheet.GetFloat("_Height"));
         Assert.True(camera.depthTextureMode.HasFlag(DepthTextureMode.Depth));
+    }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    [InlineData(640, 360)]
+    public void CMYKDepthOfFieldRendersTheHeightOfItsTarget(int width, int height)
+    {
+        var sheet = Assert.Single(Render(new CMYKDepthOfField(), width, height)).sheet.properties;
+        Assert.Equal((float)height, sheet.GetFloat("_Height"));
     }
 
     [Fact]
